Eccentricity zones whose ends miss a section zone boundary only by rounding are treated as separate cut points. That can leave a sliver part or make a tapered member fail to load. Such ends should count as lying on the boundary; real offsets must stay as entered.

Each eccentricity zone is built straight from the input record, and its start and end distances go on unchanged. Section zones carry their own distances, so one physical point on the member can arrive as two slightly different numbers. The later matching of the two lists probably compares distances exactly. In that case a rounding difference looks like a real cut: a constant section gains a tiny extra part, and a tapered section, which probably cannot be cut, makes the whole member fail.

I want to settle this where the zone is read, before anything depends on its distances. By then the section parts are already available, so their starts and ends can serve as the reference. The alternative is to put a tolerance into every later comparison, but that spreads the rule widely and still leaves two different numbers for one point in the results. Moving the eccentricity distance onto the section's value gives one number from then on. I leave section distances alone because they define the geometry the eccentricities are laid over.

Take a section boundary at 4. A zone ending at 4.0000002 is currently passed on with that end; with a tolerance of 0.000001 it ends at exactly 4. If the next zone starts at 4.0000002, it moves to 4 as well, so the two still touch. A zone ending at 4.01 keeps 4.01. When neither end moves, the zone object is the one built from the input, and when one does, it is rebuilt with the same start and end eccentricities.

A zone shorter than the tolerance and sitting on a boundary collapses to zero length, which I accept because such a zone has no practical meaning. Two eccentricity zones that miss each other away from any section boundary are not covered. Tests should pin a tapered section with a near-miss zone end, a near miss at the member end, and an offset above the tolerance that stays put. Segments with their own sections and eccentricities go through the same method, so they deserve a case too.

@@ -14,6 +14,24 @@
 	/// </summary>
 	public partial class MemberPart
 	{
+		// Distances closer than this to a section boundary are taken as lying on it.
+		private const double section_boundary_tolerance = 0.000001;
+
+		/// <summary>
+		/// Moves a distance onto a section boundary if it misses the boundary only by rounding
+		/// </summary>
+		private static double SnapToSectionBoundary(double distance, List<MemberPart> sectionParts)
+		{
+			foreach (var part in sectionParts)
+			{
+				if (Math.Abs(distance - part.start_distance) < section_boundary_tolerance)
+					return part.start_distance;
+				if (Math.Abs(distance - part.end_distance) < section_boundary_tolerance)
+					return part.end_distance;
+			}
+			return distance;
+		}
+
 		/// <summary>
 		/// Create list of MemberParts based on sections and eccentricities
 		/// </summary>
@@ -128,6 +146,12 @@
 				for (int i = 0; i < max; i++)
 				{
 					MemberPartEccentricity cur = new(eccs.part[i], cs);
+
+					// Rounding differences against section boundaries must not create extra cuts.
+					double snapped_start = SnapToSectionBoundary(cur.start_distance, sectionParts);
+					double snapped_end = SnapToSectionBoundary(cur.end_distance, sectionParts);
+					if (snapped_start != cur.start_distance || snapped_end != cur.end_distance)
+						cur = new(snapped_start, snapped_end, cur.start_ecc, cur.end_ecc);
 
 					//JSOU ZADANE SPECIFICKÉ ECCENTRICITIES
 					if (i == 0)
